The input state can tell when a key, pad button, mouse button or combo has just been pressed, but not when it has just been let go. Screens that act on release, such as ending a drag or a held modifier, have to track the previous frame themselves. Release checks for keys, pad buttons, mouse buttons and combos are wanted, with the wheel and multi-member combos handled sensibly.

The class keeps this frame and the last in `CurrentState` and `PreviousState`, and every "just pressed" query compares the two: down now and up before. The reverse question, up now but down before, has no query. The sequencer screens already test `IsKeyboardKeyDown(Keys.LeftControl)` and `IsKeyboardKeyUp(Keys.LeftControl)` and count held frames for the A/LeftShift/LeftMouse combo, so they probably care about the moment a hold ends. Today a caller has to compare `PreviousState` with `CurrentState` itself, as `ScreenManager` does with `PreviousState.MouseState`.

I want one release query per kind of input, built the same way as the press queries: `IsKeyboardKeyJustReleased` and `IsGamePadButtonJustReleased` read the two stored keyboard and pad states directly. `IsMouseButtonJustReleased` goes through `IsDown` for both frames with `before` set to null, which makes ScrollUp and ScrollDown never count as down. I also exclude those two explicitly, because the wheel has no held state: a notch is a press in its own frame and nothing is ever released. I could have mirrored the wheel special case of `IsMouseButtonJustPressed` instead, but reporting a release for a notch would fire in the same frame as the press, which is not useful.

The combo needs more care. `IsComboButtonJustPressed` treats any member's fresh press as a press. For release, "any member just released" would fire when the player lets go of LeftShift while still holding the left mouse button, although the combo is still held. So `IsComboButtonJustReleased` is true only when `IsComboButtonDown` is false now and at least one set member was down in `PreviousState`. Unset members are skipped, so an empty combo is never released, which matches the press query. The mouse member of the previous frame is read with `IsDown(PreviousState, …, null)`, so a wheel member never counts as held. `IsComboButtonDown` for the current frame still sees a wheel turn as down, which only keeps the combo from being released during that frame.

Take the combo with GamePadButton A, Key LeftShift and MouseButton LeftMouse. The last frame had LeftShift down and this frame nothing is down. `IsComboButtonDown` is false and the previous-frame key check is true, so the release query returns true, where today no query reports anything. If the last frame had LeftShift and the left button down and this frame only the left button, `IsComboButtonDown` is still true, so the result is false. For a single key, Keys.F2 down last frame and up now gives true from `IsKeyboardKeyJustReleased`, and false in the next frame when both states show it up.

Nothing existing changes: the new members only read the stored states and are all additive, so `Update`, the press queries and the cursor and scroll properties behave as before. In the first frame `PreviousState` is a fresh `InputStates` with default states, so nothing is down and nothing can be released. Tests should pin down a key held for several frames releasing exactly once, a wheel notch never counting as released, and the partial combo release that does not fire.

@@ -101,6 +101,14 @@
         public bool IsMouseButtonJustPressed(MouseButtons button) =>
             IsDown(CurrentState, button, PreviousState) && (button == MouseButtons.ScrollUp || button == MouseButtons.ScrollDown || !IsDown(PreviousState, button, null));
 
+        /// <summary>
+        /// True only in the first frame a button is up after being down. The wheel is never held,
+        /// so ScrollUp and ScrollDown are never released.
+        /// </summary>
+        public bool IsMouseButtonJustReleased(MouseButtons button) =>
+            button != MouseButtons.ScrollUp && button != MouseButtons.ScrollDown &&
+            !IsDown(CurrentState, button, null) && IsDown(PreviousState, button, null);
+
         public bool IsKeyboardKeyDown(Keys key) => CurrentState.KeyboardState.IsKeyDown(key);
         public bool IsKeyboardKeyUp(Keys key) => CurrentState.KeyboardState.IsKeyUp(key);
         /// <summary>
@@ -129,6 +137,22 @@
             combo.MouseButton.HasValue && IsMouseButtonJustPressed(combo.MouseButton.Value);
 
         /// <summary>
+        /// This is true only in the first frame that a key is up after being held.
+        /// </summary>
+        public bool IsKeyboardKeyJustReleased(Keys key) => CurrentState.KeyboardState.IsKeyUp(key) && PreviousState.KeyboardState.IsKeyDown(key);
+        public bool IsGamePadButtonJustReleased(Buttons button) => CurrentState.GamePadState.IsButtonUp(button) && PreviousState.GamePadState.IsButtonDown(button);
+
+        /// <summary>
+        /// True in the frame the combo stops being held: some set member was down in the last
+        /// frame and none is down now, so letting go of one of two held members does not count.
+        /// </summary>
+        public bool IsComboButtonJustReleased(ComboInput combo) =>
+            !IsComboButtonDown(combo) && (
+            combo.Key.HasValue && PreviousState.KeyboardState.IsKeyDown(combo.Key.Value) ||
+            combo.GamePadButton.HasValue && PreviousState.GamePadState.IsButtonDown(combo.GamePadButton.Value) ||
+            combo.MouseButton.HasValue && IsDown(PreviousState, combo.MouseButton.Value, null));
+
+        /// <summary>
         /// These are presses only: holding an arrow moves once, not repeatedly.
         /// </summary>
         public bool CursorUp => IsKeyboardKeyJustPressed(Keys.Up) || IsGamePadButtonJustPressed(Buttons.DPadUp);
